Adding a user to a group lets the step carry the group ID, a title, the login and an optional e-mail, but there is no way to attach notes about the user. The usual add-user-to-group call takes a notes value as well, so anyone who wants to record why a user was added, or who the user is, has nothing to fill in. Steps should gain an optional notes setting that loads and saves like the e-mail. Existing steps without notes must load and save exactly as they do now.

The binder holds four settings for the add-user-to-group step. `Id`, `Title` and `Login` are required, and each has a checked accessor (`RId`, `RTitle`, `RLogin`) that throws `MissingRequiredParameterException` with the key name when the value is null. `Email` is the one optional value. `Load` reads all four keys from the `AmlParam` with `GetString`. `Save` always writes `ID`, `TITLE` and `LOGIN`, and writes `EMAIL` only when `String.IsNullOrEmpty(Email)` is false.

What is missing is the user's notes. The add-user-to-group operation this step wraps normally takes a group, a display name, a login, an e-mail and notes. The binder covers all of these except the last, so the activity has nothing to pass for notes. Even if a user typed a `NOTES` key into the parameters, `Load` would never read it.

I am modelling notes on `Email`, since that is the closest existing pattern and notes are optional in the same way. The change is a `_Notes` field, a `Notes` property that raises `PropertyChanged` like its siblings, a `PNotes = "NOTES"` constant next to `PEmail`, one more `GetString` in `Load`, and a guarded `Set` in `Save` that uses the same `IsNullOrEmpty` test as the e-mail. The code also offers the checked-accessor pattern, but that is wrong here: an `RNotes` that throws would make notes required and break every existing step that has none. So notes get no checked accessor, exactly like `Email`, and the header comment should say that both optional values lack one.

Extending the existing `const string` declaration with `PNotes` leaves `PId`, `PLogin`, `PTitle` and `PEmail` unchanged. Callers that use `AddUserToGroupBinder.PId` together with `settings.RId` for `GenericBinder.GetInt` therefore still compile and behave the same. Apart from the added `PNotes` line, the only edit to that declaration is the semicolon after `PEmail` turning into a comma. The new key text, `NOTES`, follows the upper-case style of the others.

Stored data stays compatible in both directions. `Save` writes `NOTES` only when there is text, so a step with no notes produces the same set of keys as today: `ID`, `TITLE`, `LOGIN`, and `EMAIL` when present. On load, an older step has no `NOTES` key. `GetString` probably returns null for a missing key, as the e-mail handling already assumes, so `Notes` starts out null and nothing changes. Whitespace-only notes behave as whitespace-only e-mail does: they are written, because `IsNullOrEmpty` does not trim. I am keeping that behaviour so the two optional values stay consistent, and I will say so in the `Save` comment.

As an example, take parameters with `ID` = "12", `TITLE` = "User One", `LOGIN` = "dom\user1" and `NOTES` = "contractor". Today `Load` fills `Id`, `Title` and `Login`, leaves `Email` null, and silently drops "contractor". A later `Save` writes only `ID`, `TITLE` and `LOGIN`, so the note is lost on the round trip. With the new lines, `Notes` becomes "contractor" and `Save` writes `NOTES` = "contractor" along with the three required keys. For a step with just `ID`, `TITLE` and `LOGIN`, both versions give the same loaded values and the same saved keys.

Outside this file, the activity that uses this binder probably still has to pass `settings.Notes` into its service call before the value has any effect. That is a separate step. It will also have to handle a null `Notes`, most likely by passing an empty string as it presumably does for a missing e-mail. The step's editor may also need a field bound to `Notes`. Because the property raises `PropertyChanged` like the others, a data-bound editor should pick it up without any special handling.

A test should load an `AmlParam` containing `NOTES` and check that `Notes` matches. It should check that a loaded step without `NOTES` leaves `Notes` null. It should save with `Notes` null and with `Notes` empty and confirm that no `NOTES` key is written. It should save with a non-empty value and confirm the key round-trips. Setting `Notes` should raise `PropertyChanged` with the name "Notes". Finally, `RId`, `RTitle` and `RLogin` should still throw the same exception for null values.

@@ -1,8 +1,9 @@
 /*
- * Carries the settings of a step that adds a user to a group: the group ID, a title, the login and
- * an optional e-mail, loaded from and saved to an AmlParam as notifying properties. RId, RTitle
- * and RLogin are checked accessors that throw MissingRequiredParameterException naming the key
- * when the value is null.
+ * Carries the settings of a step that adds a user to a group: the group ID, a title, the login,
+ * an optional e-mail and optional notes about the user, loaded from and saved to an AmlParam as
+ * notifying properties. RId, RTitle and RLogin are checked accessors that throw
+ * MissingRequiredParameterException naming the key when the value is null. Email and Notes are
+ * optional and have no checked accessor.
  */
 using System;
 using System.Text;
@@ -16,11 +17,13 @@
         string _Title;
         string _Login;
         string _Email;
+        string _Notes;
 
         public const string PId = "ID",
             PLogin = "LOGIN",
             PTitle = "TITLE",
-            PEmail = "EMAIL";
+            PEmail = "EMAIL",
+            PNotes = "NOTES";
         public AddUserToGroupBinder() { }
 
         public string Id
@@ -45,6 +48,15 @@
         {
             get { return _Email; }
             set { _Email = value; RaisePropertyChanged("Email"); }
+        }
+
+        /// <summary>
+        /// Optional notes about the user being added. Null when the step has none.
+        /// </summary>
+        public string Notes
+        {
+            get { return _Notes; }
+            set { _Notes = value; RaisePropertyChanged("Notes"); }
         }
 
         /// <summary>
@@ -85,6 +97,7 @@
             Title = p.GetString(PTitle);
             Login = p.GetString(PLogin);
             Email = p.GetString(PEmail);
+            Notes = p.GetString(PNotes);
         }
 
         public override void Save(AmlParam p, IContext context)
@@ -94,10 +107,12 @@
             p.Set(PId, Id);
             p.Set(PTitle, Title);
             p.Set(PLogin, Login);
-            // Email is the only optional key. It is skipped when null or empty, but a
-            // whitespace-only address is still written.
+            // Email and Notes are the optional keys. Each is skipped when null or empty, but a
+            // whitespace-only value is still written.
             if (!String.IsNullOrEmpty(Email))
                 p.Set(PEmail, Email);
+            if (!String.IsNullOrEmpty(Notes))
+                p.Set(PNotes, Notes);
         }
     }
 }
